A guardian level map cannot read back what it stores. The stored array holds each row as a string of JSON text, but loading only accepts rows that are nested objects, so every stored row is silently dropped. Rows held as JSON text should load just like object rows, under either an array or an object root. The stored format must stay unchanged, and unusable text should still be skipped.

The writing and reading sides disagree about the shape of a row. `ToJArray` adds `item.Store()` for each row, and since that is JSON text, each element of the array is a string token. The loop over `jArray` passes `token as JObject` to `InfoGuardianLevel.Parse`. For a string token that cast gives null, Parse returns null for null, the `if(item)` check fails and the row never reaches the map. Nothing marks the loss, because an element that fails the check is simply passed over.

The other way to make the two sides agree is to have `ToJArray` add real objects. I leave that alone: text written in the present form may already be saved somewhere or be read by another program, and changing the writer would do nothing for such data. Teaching the reader to accept both forms recovers existing output and leaves the written form as it is. I put the conversion in one small private helper, `ToRowObject`, and use it in both loops. `ToJArray` only ever produces an array, but a row should mean the same thing whether it sits in an array or under a property name, and two different rules would be an awkward thing to remember.

Take `["{\"level\":1}"]`. Today the single token has type String, the cast yields null and level 1 is absent afterwards. With the helper, the text is parsed to an object with `level` 1, Parse receives that object, and the resulting row goes in under its own level, assuming Parse accepts a row with only that field. For `[{"level":2}]` the helper takes its first branch and returns the same cast as now, so object rows follow the path they already follow.

Strings that are not usable rows need care. An element such as `"abc"` is skipped today, yet parsing it as JSON throws, and letting that escape would stop the loop before the rows behind it. The helper therefore catches the failure itself and returns null, which keeps the element skipped. Text that is valid JSON but not an object, such as `"[1]"` or `"5"`, also ends as null through the final cast. One consequence is intended: a string row that does parse now counts fully, so it can replace an entry already held for that level, exactly as an object row does. The comment in the property loop says that any non-object value becomes null, which stops being true, so it has to be reworded, and the one in `ToJArray` should say that loading understands its output.

A test should pin down the round trip: store a map with a few levels, load the text into an empty map, and compare the levels and field values. Beside it I want an array mixing an object row, a string row and `"abc"`, expecting the two good rows to be present even when the bad text comes first, and an object root with one string value.

@@ -39,7 +39,7 @@
         {
             foreach(JToken token in jArray)
             {
-                InfoGuardianLevel item = InfoGuardianLevel.Parse(token as JObject);
+                InfoGuardianLevel item = InfoGuardianLevel.Parse(ToRowObject(token));
 
                 if(item)
                     this[item.level] = item;
@@ -52,6 +52,24 @@
         return true;
     }
 
+    // A row is either an object or, as ToJArray writes it, a string holding the object's JSON text.
+    // Any other token gives null.
+    private static JObject ToRowObject(JToken token)
+    {
+        if(token.Type != JTokenType.String)
+            return token as JObject;
+
+        try
+        {
+            return JToken.Parse((string)token) as JObject;
+        }
+        catch
+        {
+            // Text that is not JSON only drops this row; the rows after it still load.
+            return null;
+        }
+    }
+
     public bool Load(JObject jObject)
     {
         try
@@ -59,9 +77,9 @@
             foreach(JProperty jProperty in jObject.Properties())
             {
                 JToken token  = jProperty.Value;
-                // The property value must be an object; any other token is cast to null, and Parse
-                // returns null for it.
-                InfoGuardianLevel item = InfoGuardianLevel.Parse(token as JObject);
+                // The property value must be an object or a string with an object's JSON text; any
+                // other token becomes null, and Parse returns null for it.
+                InfoGuardianLevel item = InfoGuardianLevel.Parse(ToRowObject(token));
 
                 if(item)    
                     this[item.level] = item;
@@ -115,7 +133,7 @@
     {
         JArray jArray = new JArray();
         // Each element is the row's JSON text added as a string value, so Store yields an array of
-        // strings such as ["{\"level\":1,...}"] rather than nested objects.
+        // strings such as ["{\"level\":1,...}"] rather than nested objects. Load reads both forms.
         foreach(InfoGuardianLevel item in this.ToValueArray())
             jArray.Add(item.Store());
 
